The template game offers a point goal, but there is no way to earn points. The player square moves over an empty background, the shown score never leaves 0, and a round with a positive point goal cannot finish on points. Anyone copying the template gets no working example of scoring.

Give the player something visible to collect. Touching it should earn one point and make it reappear elsewhere, clear of the player and of the clock and score text. The displayed score, the recorded ending score and the point goal should all follow the points earned.

The scoring side of this template is wired up but has no source. load sets _playerScore to 0, and update copies it into EndingScore on every tick before the goal is met without anything in between that could raise it. The draw code does not even show that value: it prints _totalScore, a separate field that is initialised to 0 and described as the player's score. So there are two numbers for one idea, and neither of them moves.

The consequence reaches beyond cosmetics. The header comment says update runs until the time or point goal is met, and the point goal is presumably compared with _playerScore. With that value stuck at 0, a positive point goal is unreachable, and a round with only that goal active runs until someone stops it. Since the class exists to be copied, every copy inherits the gap.

The smallest honest fix is a collectable target: one more sprite, a place for it, an overlap test in update and a point when the test succeeds. I considered awarding points for elapsed time, which would need no new sprite, but that makes the point goal a second clock and shows a copier nothing about using the player's position. A target exercises input, update and draw together, which is what a template should demonstrate.

For the displayed number I make draw print _playerScore and let _totalScore go. The alternative is to keep both and add to them in step, but then a copier has to remember two updates, and the screen can disagree with EndingScore. The field is private and its only reader is the line I am changing, so dropping it affects no other class.

I keep the target's position in a PointF of its own instead of using the entity's Position. The player's Position receives filtered device data, and I would rather not assume how to construct that type. The sprite can still live in a GameEntity, drawn through Sprite with a target rectangle, in the same way as the background. The player's X and Y are already multiplied by the panel size and passed to DrawImage, so they can be used in float arithmetic.

The position is relative, from 0 to 1 on each axis, because load has no panel size and the panel may be resized during play. One helper turns it into pixels, and both the overlap test and draw call that helper. This way what the user sees is what counts as a hit. It multiplies by the panel size less the target's side, so the target stays fully inside the panel even at the far edges.

The target's side is 20 pixels at scaling 1 and grows with _smallerSideScaling. The player is drawn at its sprite size without scaling, so its hit area stays at 10 by 10, and I let one constant feed both the bitmap and the hit area. This relies on Draw returning a bitmap of the sprite's own size, which is probably so for an entity that is not rotated or scaled, but it is worth checking.

Take a 640 by 480 panel at scaling 1, with the target at (0.5, 0.5) and the player at (0.49, 0.49). Today the player is drawn at about (313.6, 235.2), nothing is there to touch, and the score text says 0. With the change the target covers x from 310 to 330 and y from 230 to 250, the player's square overlaps it, _playerScore goes from 0 to 1, and the same tick stores 1 in EndingScore. A player at (0.4, 0.5) starts at x = 256 and ends at 266, so the score stays at 0.

Order inside update matters. The collection step has to come after calculateSmallerSide, because the target's size depends on the scaling, and before EndingScore is assigned, or the recorded score would lag one tick behind. The ending branch sits above this code and returns early, so no points can be collected while the closing seconds run, and the recorded result cannot drift after the goal is met.

Reappearing needs some care. If the new place were purely random, it could land under the player and hand out another point on the next tick. I draw a new place until it differs from the player by at least 0.25 on one axis. With the player at (0.5, 0.5), a candidate at (0.6, 0.6) is rejected and one at (0.8, 0.6) is accepted. At most about a third of the permitted area is ever excluded, so the loop ends quickly, and because it ignores the pixel size, a tiny panel cannot trap it.

The clock and score are written along the top, so the target's relative Y starts at 0.2. On a 480-pixel-high panel at scaling 1 that puts its top edge at 92 pixels or lower, below both texts at ordinary proportions. An extremely wide and flat panel could still bring them together, since the font sizes follow the width; I accept that in exchange for a simple rule. In draw the target comes after the texts and before the player, so the player stays on top.

A load that is not complete keeps its sprites but resets the score and timers. The target should start somewhere fresh in that case too, so the placement belongs beside those resets and not in the sprite-building block. The comment there has to mention it. If no player has been built, both the placement and the overlap test must cope, so each checks _player before reading its position; the input handler's own unload convention of a null player then holds in update as well.

Two limits are worth stating. The test looks only at where the player is on each tick, so a very fast movement can jump across the target without scoring; sweeping the path would be more than a template needs. And rounds that have only a time goal now also collect points, so their EndingScore can be above 0. That is wanted, because the score is on screen in those rounds as well, but anything that consumes the recorded score will notice it.

Tests should pin the hit and the miss from the example above, checking the score in EndingScore after a single update. They should also cover exact contact: at scaling 1 with the target starting at x = 310, a player at X = 0.46875 occupies 300 to 310 and must not score, since IntersectsWith needs real overlap. A further case should hold the player still after a hit and confirm that the next update on a 640 by 480 panel adds nothing, and another should confirm that loading again brings the score back to 0.

@@ -1,8 +1,9 @@
 /*
  * Implements a minimal game loop. load reads the stored options into the settings panel and, on a
- * complete load, builds a red square player and a sky-blue background. Input events move the
- * player, and update advances the play clock until the time or point goal is met. draw renders the
- * background, clock, score and player. Once the goal is met, update counts a further three seconds
+ * complete load, builds a red square player, a gold target and a sky-blue background. Input events
+ * move the player. update advances the play clock until the time or point goal is met and gives a
+ * point whenever the player touches the target, which then moves elsewhere. draw renders the
+ * background, clock, score, target and player. Once the goal is met, update counts three seconds
  * on a separate timer before recording the score and stopping, and draw shows the ending screen
  * instead. Scaling values computed in update are read by draw.
  */
@@ -64,9 +65,44 @@
 
 
         /// <summary>
-        /// Score des Spielers
-        /// </summary>
-        private int _totalScore = 0;
+        /// Kantenlaenge des Spielers in Pixeln (Sprite und Trefferflaeche)
+        /// </summary>
+        private const int PLAYER_SIZE = 10;
+
+        /// <summary>
+        /// Kantenlaenge des Ziels in Pixeln bei 640x480, wird mit _smallerSideScaling skaliert
+        /// </summary>
+        private const int TARGET_SIZE = 20;
+
+        /// <summary>
+        /// Punkte pro eingesammeltem Ziel
+        /// </summary>
+        private const int TARGET_POINTS = 1;
+
+        /// <summary>
+        /// Oberer Anteil des Panels, der fuer Zeit und Punkte frei bleibt
+        /// </summary>
+        private const float TARGET_TOP_MARGIN = 0.2f;
+
+        /// <summary>
+        /// Mindestabstand (Anteil des Panels) zwischen Spieler und neuem Ziel
+        /// </summary>
+        private const float TARGET_MIN_DISTANCE = 0.25f;
+
+        /// <summary>
+        /// Ziel, das der Spieler einsammelt
+        /// </summary>
+        private GameEntity _target;
+
+        /// <summary>
+        /// Relative Position des Ziels (0 bis 1 je Achse)
+        /// </summary>
+        private PointF _targetPosition;
+
+        /// <summary>
+        /// Zufallsgenerator fuer die Position des Ziels
+        /// </summary>
+        private readonly Random _targetRandom = new Random();
         #endregion
 
         public override string ShortName
@@ -134,15 +170,22 @@
 
 
                 // Sprites are built only on a complete load. A partial load keeps the existing
-                // sprites but still resets the score and both timers.
+                // sprites but still resets the score and both timers and moves the target.
                 if (loadComplete)
                 {
                     //Player
                     Bitmap bmp;
-                    bmp = new Bitmap(10, 10);
+                    bmp = new Bitmap(PLAYER_SIZE, PLAYER_SIZE);
                     Graphics.FromImage(bmp).FillRectangle(Brushes.Red, 0, 0, bmp.Width, bmp.Height);
 
                     _player = new GameEntity(bmp);
+
+
+                    //Ziel
+                    bmp = new Bitmap(TARGET_SIZE, TARGET_SIZE);
+                    Graphics.FromImage(bmp).FillEllipse(Brushes.Gold, 0, 0, bmp.Width, bmp.Height);
+
+                    _target = new GameEntity(bmp);
 
 
                     //Background
@@ -157,6 +200,7 @@
                 _gameTime = new GameTime(0, 0, 0);
                 _gameTime.changeFormat(false, true, true);
                 _gameEndTimer = new GameTime(0, 0, 0);
+                placeTarget();
 
                 this.IsCompletelyLoaded = true;
             }
@@ -211,6 +255,9 @@
             // Scaling is recomputed only before the goal is met, so the ending screen uses the
             // last size seen during play.
             calculateSmallerSide(size);
+
+            // Needs the current scaling and must run before the score is taken over below.
+            collectTarget(size);
             EndingScore = _playerScore;
 
             _gameTime.changeTime(timeSinceLastCall.Milliseconds);
@@ -252,8 +299,11 @@
 
                 // The score uses the larger width/20 font against the same lowerHeight, so its
                 // text starts higher than the clock's.
-                graphics.DrawString(Program.Resource.GetString("S_Games_Points", Program.Culture) + ": " + _totalScore, scoreFont, Brushes.Black, new PointF(0, lowerHeight - textSize));
-            }
+                graphics.DrawString(Program.Resource.GetString("S_Games_Points", Program.Culture) + ": " + _playerScore, scoreFont, Brushes.Black, new PointF(0, lowerHeight - textSize));
+            }
+
+            // Ziel, vor dem Spieler gezeichnet damit dieser sichtbar bleibt
+            graphics.DrawImage(_target.Sprite, getTargetArea(size));
 
             // The bitmap returned by Draw is disposed right after it is drawn.
             using (Bitmap drawn = _player.Draw()) graphics.DrawImage(drawn, _player.Position.X * size.Width, _player.Position.Y * size.Height);
@@ -282,6 +332,50 @@
         }
 
         /// <summary>
+        /// Flaeche des Ziels in Pixeln, wird zum Zeichnen und fuer die Trefferpruefung benutzt
+        /// </summary>
+        /// <param name="size"></param>
+        private RectangleF getTargetArea(Size size)
+        {
+            // Subtracting the side keeps the target completely inside the panel.
+            float side = TARGET_SIZE * _smallerSideScaling;
+            return new RectangleF(_targetPosition.X * (size.Width - side), _targetPosition.Y * (size.Height - side), side, side);
+        }
+
+        /// <summary>
+        /// setzt das Ziel auf eine zufaellige Position mit Abstand zum Spieler
+        /// </summary>
+        private void placeTarget()
+        {
+            do
+            {
+                _targetPosition = new PointF(
+                    (float)_targetRandom.NextDouble(),
+                    TARGET_TOP_MARGIN + (1f - TARGET_TOP_MARGIN) * (float)_targetRandom.NextDouble());
+            }
+            while (_player != null
+                && Math.Abs(_player.Position.X - _targetPosition.X) < TARGET_MIN_DISTANCE
+                && Math.Abs(_player.Position.Y - _targetPosition.Y) < TARGET_MIN_DISTANCE);
+        }
+
+        /// <summary>
+        /// vergibt Punkte und versetzt das Ziel, wenn der Spieler es beruehrt
+        /// </summary>
+        /// <param name="size"></param>
+        private void collectTarget(Size size)
+        {
+            if (_player == null)
+                return;
+
+            RectangleF playerArea = new RectangleF(_player.Position.X * size.Width, _player.Position.Y * size.Height, PLAYER_SIZE, PLAYER_SIZE);
+            if (playerArea.IntersectsWith(getTargetArea(size)))
+            {
+                _playerScore += TARGET_POINTS;
+                placeTarget();
+            }
+        }
+
+        /// <summary>
         /// überprüft die Bedingungen unter denen Sieg oder Niederlage eintritt
         /// </summary>
         private bool endingCondition()
